Pressing one of the painted arrows on the numeric spinner changes the value by a single step, however long the mouse button is held. Moving a value far therefore takes a click for every step, which is tedious with a small Increment and unlike the usual behaviour of a spinner. Holding the left button on an arrow should keep stepping after a short delay, pause while the pointer is off that arrow, and stop on release. This should be on by default, with a public AutoRepeat property so that a host can keep the one-step-per-press behaviour.

The control paints its own arrows, so it also has to supply whatever behaviour those arrows have. Today that is one action per press: OnMouseDown tests the two halves of the buttons area and calls Input.UpButton or Input.DownButton once. Nothing happens afterwards until another press arrives. The isPressed flag remembers that a button is down, but it only serves the pressed look, and OnMouseUp only clears it.

The cause is simply that no code runs while the button is held. A stationary mouse sends no further press messages, so the handler has nothing to react to. Repetition needs a source of ticks, and in this control that is a Windows Forms timer, because its Tick event arrives on the UI thread, where calling Input is safe.

Take Value 3, Increment 1 and Maximum 10, with the up arrow held for about 700 milliseconds. Under the present lines UpButton runs once and the value rests at 4 for the whole hold. Under the new lines the press still gives 4 at once; the first tick comes at a nominal 500 milliseconds and gives 5, and the ticks at 575 and 650 give 6 and 7. The timer is not exact, so the precise count in a real hold may differ slightly, but the shape is an immediate step, a pause, and then a steady run.

A quick click has to keep its meaning. With the same starting value, a press released after 100 milliseconds gives 4 today and gives 4 afterwards, because the release stops the timer well before the 500 millisecond delay has passed. That delay is what separates a click from a hold, so I keep it much longer than the 75 milliseconds used between later steps.

I could use the step acceleration that NumericUpDown offers, or shorten the interval on every tick. Either makes long runs faster, but also makes it harder to stop on a wanted value, and the need here is only that holding works at all. Two constants are easy to read and to tune. Reading the keyboard repeat settings from the system is another possibility, though it ties a mouse gesture to a preference that people set for typing.

Each repeated step goes through the same Input.UpButton and Input.DownButton calls that a press uses. Writing to Value directly would mean repeating the Increment arithmetic and skipping whatever those methods do around a step. It also leaves the limits to NumericUpDown: once the value reaches Maximum, further UpButton calls leave it there. I therefore do not stop the timer at a limit, since a few idle ticks cost little and a handler may move the limit in the meantime.

The order inside the press matters. I start the timer before taking the first step, not after it. A step can raise ValueChanged, and a handler might open a dialog, during which the release never reaches this control. If the timer started only after that handler returned, the control would begin repeating with no button down. Starting first means that losing the mouse capture during the step can already cancel the repeat.

For the same reason OnMouseUp alone is not a sufficient stop. I also override OnMouseCaptureChanged, which covers the system taking the mouse away mid-hold. As a last guard, each tick reads Control.MouseButtons and stops when the left button is no longer down. That final check matters if a press reaches this handler while another window holds the capture, because the capture message then goes elsewhere.

State can change during a hold as well. A ValueChanged handler may disable the control, make it read-only, hide the arrows or switch AutoRepeat off. I check all four on the tick instead of adding a stop to every setter that could matter. It keeps the rule in one place, and at worst the timer lives until its next tick, which then stops without changing the value.

Moving off the arrow is different from releasing it. The tick compares the cursor with the half that was pressed and skips the step when the pointer is elsewhere, while leaving the timer running. Coming back to the same arrow with the button still down resumes the run. Sliding from the up arrow to the down arrow does not reverse direction, because the pressed half is remembered in isRepeatUp. That matches the painting, where the pressed look requires the cursor to be over the button.

The press handler uses two separate if statements, so if one point ever counted as inside both halves, both steps would run. I leave that as it is. In such a case the second StartRepeat call wins and the hold repeats downward, which is at least a definite outcome. The handler also steps for any mouse button, and I keep that single step too; only the left button starts a repeat, which avoids a run under a right press that may be opening a menu.

The default deserves some thought, because StiNumericUpDown derives from this class and so gains the behaviour without opting in. I think on is right: a hold is a deliberate gesture, a short click is unaffected, and a spinner that ignores holding is the surprise. What a host will notice is ValueChanged arriving several times during one hold. Where each change triggers costly work, setting AutoRepeat to false restores exactly one step per press, since StartRepeat then returns before touching the timer.

The timer is created on the first press that needs it, so forms with many spinners do not carry one each from the start. It still has to be cleaned up: a running timer would keep ticking against a disposed control. Dispose therefore detaches the Tick handler and disposes the timer before it turns to Input, inside the existing try block. The comments that describe a press as a single step, and a release as only clearing a flag, also need to follow the new behaviour.

Tests should pin down that a short press gives one step, that a hold gives more than one, and that no step follows the release. They should also cover AutoRepeat set to false, a right-button hold, a hold that reaches Maximum, the control being disabled or made read-only mid-hold, and disposal while the button is down. Both the ticks and the pause rely on the real cursor position and button state, so these probably need simulated input on an interactive desktop, with waits comfortably longer than the nominal intervals and no assertions on exact counts.

@@ -5,7 +5,8 @@
  * Input's mouse, key, click and focus events are re-raised through this control's own On* methods,
  * and Dispose removes the same handlers. Layout flows through SetInputLocation, which runs on
  * construction, on resize, on Input resize and on ShowButtons changes; a mouse press on the
- * painted arrows calls Input.UpButton or DownButton.
+ * painted arrows calls Input.UpButton or DownButton, and holding the left button there repeats the
+ * step while AutoRepeat is on.
  */
 using Stimulsoft.Base.Drawing;
 using System;
@@ -135,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps stepping the value while the left mouse button is held on a painted arrow; when
+        /// it is false, every press gives exactly one step.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(true)]
+        public bool AutoRepeat { get; set; } = true;
+
         [Category("Stimulsoft")]
         [DefaultValue(0)]
         public int DecimalPlaces
@@ -343,6 +352,13 @@
             {
                 try
                 {
+                    // The repeat timer goes before Input, because its ticks step Input.
+                    if (this.repeatTimer != null)
+                    {
+                        this.repeatTimer.Tick -= this.RepeatTimer_Tick;
+                        this.repeatTimer.Dispose();
+                    }
+
                     if (this.Input != null)
                     {
                         this.Input.MouseEnter -= this.Input_MouseEnter;
@@ -390,6 +406,21 @@
         /// </summary>
         bool isPressed;        
 
+        /// <summary>
+        /// Milliseconds between the press and the first repeated step, long enough for an ordinary
+        /// click to stay a single step.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between the repeated steps that follow.
+        /// </summary>
+        private const int RepeatInterval = 75;
+        /// <summary>
+        /// Created by the first press that can repeat; null until then.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
+        private bool isRepeatUp;
+
         private void PaintButtons(Graphics g)
         {
             if (!this.ShowButtons)
@@ -451,6 +482,64 @@
             rect.Width = StiUX.DefaultDropDownButtonWidth;
 
             return rect;
+        }
+
+        /// <summary>
+        /// Arms the timer for the pressed arrow; only the left button repeats.
+        /// </summary>
+        private void StartRepeat(MouseButtons button, bool isUp)
+        {
+            if (!this.AutoRepeat || button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (this.repeatTimer == null)
+            {
+                this.repeatTimer = new System.Windows.Forms.Timer();
+                this.repeatTimer.Tick += this.RepeatTimer_Tick;
+            }
+
+            this.isRepeatUp = isUp;
+            this.repeatTimer.Stop();
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            this.repeatTimer?.Stop();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The state may have changed during the hold, for example in a ValueChanged handler,
+            // and the release may have gone to another window.
+            var isHeld = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (!isHeld || !this.AutoRepeat || !this.Enabled || this.IsReadOnly || !this.ShowButtons)
+            {
+                this.StopRepeat();
+                return;
+            }
+
+            this.repeatTimer.Interval = RepeatInterval;
+
+            // Off the pressed arrow the timer keeps running without stepping, so coming back
+            // resumes the repeat.
+            var rect = this.isRepeatUp ? this.GetUpButtonRect() : this.GetDownButtonRect();
+            if (!rect.Contains(this.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+
+            if (this.isRepeatUp)
+            {
+                this.Input.UpButton();
+            }
+            else
+            {
+                this.Input.DownButton();
+            }
         }
 
         private void DrawUpArrow(Graphics g, bool isMouseOverButton, bool isButtonPressed)
@@ -555,13 +644,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Only the flag is cleared; no repaint is requested here.
+            // Clears the flag and ends any repeat; no repaint is requested here.
             this.isPressed = false;
+            this.StopRepeat();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive here, so the repeat ends now.
+            this.StopRepeat();
         }
 
         /// <summary>
         /// A mouse press focuses the control when it lacks focus and steps the value once if it lands on a half of the
-        /// buttons area. The repaint then shows the pressed state.
+        /// buttons area; holding the left button there then repeats the step while AutoRepeat is on. The repaint then
+        /// shows the pressed state.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -577,11 +675,14 @@
             {
                 if (this.GetUpButtonRect().Contains(p))
                 {
+                    // Armed before the step, so a handler that takes the mouse away can cancel it.
+                    this.StartRepeat(e.Button, true);
                     this.Input.UpButton();
                 }
 
                 if (this.GetDownButtonRect().Contains(p))
                 {
+                    this.StartRepeat(e.Button, false);
                     this.Input.DownButton();
                 }
             }
